Saving an existing purchase invoice again deletes all its car lines and writes them back as brand new ones. A car that has already been processed or sold loses that state, gets a new serial and shows up as for sale again, even if only the comment was corrected. Saving again should leave each remaining car's identity and state alone while still storing edited values, new cars and removed cars. A car already processed or sold must not be removable, whether by taking its line off or by deleting the invoice, and the user should be told which cars stand in the way when saving or deleting.

The trouble starts in Save_Click. When Cref.Tag holds a ref, the form calls Remove(rf), which deletes the header and then every pcarinvd row for that id and ref. The loop further down builds one insert per grid row, and each of those ends in 0,0 for flag and sell. So a save of an existing invoice never changes a line: it destroys all of them and creates look-alikes in their starting state.

The comment beside that insert says what the zero means: sell starts at 0, and 0 is what the sales screen lists as for sale. A car that has moved past that state is therefore put back on offer by any save of its purchase invoice. The flag column gets the same treatment, and it probably records that the car has been through processing, so that work would be forgotten as well.

The serial is the second loss. The insert does not supply one, so the database presumably assigns it, and the replacement row gets a different number. Anything that points at the car by serial, which the sales side probably does, is left pointing at a row that no longer exists. Copying flag and sell into the new insert would repair the visible symptom and leave this one, so I rule that out.

The form already has what it needs to do better. GetRec puts each line's serial into the Tag of its grid row, and Save_Click simply never reads it. A row with a Tag is a line that came from the database, and a row without one was typed in since. That is enough to choose between updating and inserting, and the update can leave flag and sell out of its column list altogether, so whatever other screens wrote there survives.

Take an invoice with ref 7 and one car whose serial is 12, price 1000 and sell 1, where the user only corrects the price to 1100. Under the present lines the row with serial 12 is deleted and a row with price 1100, flag 0 and sell 0 is inserted under another serial, so the sold car is for sale again. Under the new lines the statement is an update of pcarinvd that sets price=1100 among the other typed columns, where serial=12 and id and ref match. Sell stays 1 and the serial stays 12.

Tag alone is not quite sufficient, because another workstation can change the invoice between loading and saving. I read the serials that exist for the ref at save time and update only when the row's Tag is among them. If the line has vanished meanwhile, the row is inserted, which matches today's result, since today every grid row is written back regardless. A stored serial that no grid row holds is deleted, again the same outcome as the present wholesale delete.

Removal needs a rule of its own. Once lines survive a save, taking a row off the grid is the way to drop a car, and dropping one that has been processed or sold would recreate the dangling reference by another route. I treat a line as taken when flag or sell is not 0, and I make that comparison in the query rather than on the returned text. That way it does not matter how the column type is rendered as a string.

The check has to come before any write. Save_Click reverses the supplier balance and deletes the header early, so a refusal after that point would leave the invoice half gone. I compute the kept serials and run the check first, and only then remove the header. A refused save leaves both databases as they were, and the message lists the pno and descx of each car that blocks it.

There is a quieter way to drop a line: clearing its desc cell. The present loop skips any row whose desc is null, so on a save that line disappears. I keep that meaning, because people may rely on it, and put the condition in one small method used both for collecting kept serials and for writing rows. A taken car whose desc has been cleared then counts as dropped and is refused, instead of slipping past a check that only looks at which rows are present.

It is also kinder to say so before Save. When GetRec loads the lines it records the taken serials, shades those rows light gray, and a UserDeletingRow handler cancels deletion of them with a message. That record is only as fresh as the load, so it is a convenience and not the guard; the check in Save_Click asks the database again. Clear empties the record along with the grid, so a new invoice starts with nothing held back.

I do not make taken rows read-only. Correcting a purchase price or a typing mistake on a car that has since been sold is legitimate, and today's form allows it. Date and payee on the lines also have to follow the header when the supplier or date is changed, so the update writes those for every line, taken or not.

The header can go on being deleted and reinserted, because the insert writes the same fixed values for typed, store, curr and rate each time and the ref is kept. What has to change is that Remove currently couples this with deleting the lines. I split it so that the header half, including the balance reversal, can run alone during a save, while Delete_Click still uses the whole. I leave the reversal in its own Exec before the new balance statement is built, since I have not checked whether Item.GetUpdateBal depends on the balance stored at that moment.

Delete_Click gets the same refusal with an empty list of kept serials, so any taken car on the invoice stops it, and it comes before Wind.Assert so that nobody is asked to confirm something that cannot happen. A small window remains in which a car is sold between the check and the delete. The form works without a lock spanning its statements today, and closing that gap would need support from the data layer, so I accept it here.

Tests should pin the state of pcarinvd after a second save. An invoice with one untouched sold car, one edited unsold car and one newly typed car should end with the first two serials unchanged, the first sell still non-zero, and the third line at flag 0 and sell 0. Taking off an unsold car should delete just that serial. Taking off the sold one, clearing its desc, or deleting the invoice should each leave header, lines and supplier balance untouched. The conversions should hold on both the update and the insert, so a year of "2019.6" is still stored as 2019 and a type that matches nothing is still stored as 0.

@@ -2,8 +2,11 @@
  * Edits used-car purchase invoices. Each invoice has a header row in the TransName database and
  * car lines in the AlDataName database, both keyed by Id and ref. Picking a ref runs GetRec, which
  * fills the form and grid, and Calc keeps the total, tax and amount boxes in step with the grid
- * and tax rate. Saving an existing invoice first runs Remove, which reverses the supplier balance
- * change and deletes the header and lines, then reinserts everything under the same ref.
+ * and tax rate. Saving an existing invoice first runs RemoveHeader, which reverses the supplier
+ * balance change and deletes the header, then reinserts the header under the same ref. The car
+ * lines are updated in place by serial, so their flag and sell values survive; only new rows are
+ * inserted and only dropped rows are deleted. A car whose flag or sell is not 0 is taken, and
+ * neither its line nor its invoice can be deleted here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// description and Save maps description back to serial through this list.
         /// </summary>
         List<Item> Types = new List<Item>();
+        /// <summary>
+        /// Serials of the loaded lines whose car was already processed or sold when GetRec ran.
+        /// It only guards the grid; Save and Delete ask the database again.
+        /// </summary>
+        List<string> Taken = new List<string>();
 
         public CarPurchase()
         {
@@ -60,6 +68,7 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            Grid1.UserDeletingRow += Grid1_UserDeletingRow;
             LoadRefs();
             Clear();
         }
@@ -111,6 +120,7 @@
             Cpayee.SelectedIndex = -1;
             Comment.Text = "";
             Grid1.Rows.Clear();
+            Taken.Clear();
             Staxp.Text = "0";
             Calc();
         }
@@ -145,10 +155,14 @@
             Comment.Text = rs[1][2];
             Staxp.Text = rs[1][3];
             List<List<string>> ls = DataAccess.ExecQuary("select serial,car,pno,descx,model,yeard,price,comment from pcarinvd where id=" + Id + " and ref=" + rf + " order by serial", App.AlDataName);
+            List<List<string>> tk = TakenLines(rf);
+            for (int i = 1; i < tk.Count; i++) Taken.Add(tk[i][0]);
             for (int i = 1; i < ls.Count; i++)
             {
                 int r = Grid1.Rows.Add();
+                // Save finds the stored line of this row through the serial kept here.
                 Grid1.Rows[r].Tag = ls[i][0];
+                if (Taken.Contains(ls[i][0])) Grid1.Rows[r].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
                 // The loop has no break, so if two types share a serial the last one wins; an
                 // unknown serial leaves the type cell empty.
                 for (int t = 0; t < Types.Count; t++) if (Types[t].Serial == ls[i][1]) Grid1.Rows[r].Cells[0].Value = Types[t].Descx;
@@ -173,8 +187,42 @@
             Calc();
         }
 
-        /// <summary>Takes the invoice off the supplier's balance and deletes it.</summary>
-        void Remove(string rf)
+        private void Grid1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // Rows typed in since the load have no Tag and can always go.
+            if (e.Row.Tag == null || !Taken.Contains(e.Row.Tag.ToString())) return;
+            e.Cancel = true;
+            MessageBox.Show("Car already processed or sold");
+        }
+
+        /// <summary>
+        /// The invoice's lines whose car has been processed or sold: serial, pno, descx. As in
+        /// every result set here, the data rows start at 1.
+        /// </summary>
+        List<List<string>> TakenLines(string rf)
+        {
+            return DataAccess.ExecQuary("select serial,pno,descx from pcarinvd where id=" + Id + " and ref=" + rf + " and (flag<>0 or sell<>0) order by serial", App.AlDataName);
+        }
+
+        /// <summary>
+        /// True when a taken car of the invoice is not among the kept serials, so that going on
+        /// would delete it. The user is shown which cars these are.
+        /// </summary>
+        bool Blocked(string rf, List<string> kept)
+        {
+            List<List<string>> rs = TakenLines(rf);
+            string cars = "";
+            for (int i = 1; i < rs.Count; i++)
+                if (!kept.Contains(rs[i][0])) cars += "\n" + rs[i][1] + " " + rs[i][2];
+            if (cars == "") return false;
+            MessageBox.Show("Car already processed or sold" + cars);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the invoice off the supplier's balance and deletes its header. The car lines stay.
+        /// </summary>
+        void RemoveHeader(string rf)
         {
             List<List<string>> rs = DataAccess.ExecQuary("select payee,amount*rate from pcarinv where id=" + Id + " and ref=" + rf, App.TransName);
             List<string> sqls = new List<string>();
@@ -183,6 +231,14 @@
             if (rs.Count > 1 && rs[1][0] != "" && rs[1][0] != "0") sqls.Add(Item.GetUpdateBal(rs[1][0], Num(D(rs[1][1])), "+"));
             sqls.Add("delete from pcarinv where id=" + Id + " and ref=" + rf);
             DataAccess.Exec(sqls, App.TransName);
+        }
+
+        /// <summary>
+        /// Takes the invoice off the supplier's balance and deletes it with all its lines.
+        /// </summary>
+        void Remove(string rf)
+        {
+            RemoveHeader(rf);
             // The lines live in the other database, so they are deleted in a separate Exec after
             // the header.
             DataAccess.Exec("delete from pcarinvd where id=" + Id + " and ref=" + rf, App.AlDataName);
@@ -191,6 +247,59 @@
         private void New_Click(object sender, EventArgs e)
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Rows with an empty desc cell are not saved, even if other cells hold values.
+        /// </summary>
+        static bool IsLine(DataGridViewRow row)
+        {
+            return !row.IsNewRow && row.Cells[2].Value != null;
+        }
+
+        /// <summary>Serials of the loaded lines that the grid still holds.</summary>
+        List<string> KeptLines()
+        {
+            List<string> kept = new List<string>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                if (IsLine(row) && row.Tag != null) kept.Add(row.Tag.ToString());
+            }
+            return kept;
+        }
+
+        /// <summary>Serials of the lines that the database holds for the invoice now.</summary>
+        List<string> StoredLines(string rf)
+        {
+            List<string> stored = new List<string>();
+            List<List<string>> rs = DataAccess.ExecQuary("select serial from pcarinvd where id=" + Id + " and ref=" + rf, App.AlDataName);
+            for (int i = 1; i < rs.Count; i++) stored.Add(rs[i][0]);
+            return stored;
+        }
+
+        /// <summary>
+        /// The statement that saves one grid row: an update when its serial is still stored, which
+        /// leaves flag and sell alone, and an insert otherwise.
+        /// </summary>
+        string LineSql(DataGridViewRow row, string rf, string date, string payee, List<string> stored)
+        {
+            string car = "0";
+            // An empty or unmatched type cell leaves car as "0".
+            for (int t = 0; t < Types.Count; t++) if (row.Cells[0].Value != null && Types[t].Descx == row.Cells[0].Value.ToString()) car = Types[t].Serial;
+            string pno = Quote(row.Cells[1].Value);
+            string descx = Quote(row.Cells[2].Value);
+            // The long cast cuts model and year to whole numbers, so "2019.6" becomes 2019.
+            string model = ((long)D(row.Cells[3].Value)).ToString();
+            string yeard = ((long)D(row.Cells[4].Value)).ToString();
+            string price = Num(D(row.Cells[5].Value));
+            string comment = Quote(row.Cells[6].Value);
+            if (row.Tag != null && stored.Contains(row.Tag.ToString()))
+                return "update pcarinvd set edate=" + date + ",payee=" + payee + ",car=" + car + ",pno='" + pno + "',descx='" + descx + "',model=" + model +
+                    ",yeard=" + yeard + ",price=" + price + ",comment='" + comment + "' where serial=" + row.Tag.ToString() + " and id=" + Id + " and ref=" + rf;
+            // Sell starts at 0, which is what CarSell's LoadCars lists as for sale.
+            return "insert into pcarinvd(id,ref,edate,payee,car,pno,descx,model,yeard,price,comment,flag,sell) values(" + Id + "," + rf + "," + date + "," + payee + "," + car + ",'" +
+                pno + "','" + descx + "'," + model + "," + yeard + "," + price + ",'" + comment + "',0,0)";
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -204,10 +313,16 @@
             Grid1.EndEdit();
             double amount = Calc();
             string rf;
+            List<string> kept = KeptLines();
+            // Stays empty for a new invoice, so all its rows are inserted.
+            List<string> stored = new List<string>();
             if (Cref.Tag != null)
             {
                 rf = Cref.Tag.ToString();
-                Remove(rf);
+                // Nothing is written before this check, so a refusal leaves the invoice as stored.
+                if (Blocked(rf, kept)) return;
+                stored = StoredLines(rf);
+                RemoveHeader(rf);
             }
             else
             {
@@ -224,20 +339,11 @@
             sqls.Add(Item.GetUpdateBal(payee, Num(amount), "-"));
             DataAccess.Exec(sqls, App.TransName);
             sqls = new List<string>();
+            // Stored lines that the grid no longer holds go; Blocked has ruled out taken cars.
+            for (int i = 0; i < stored.Count; i++)
+                if (!kept.Contains(stored[i])) sqls.Add("delete from pcarinvd where serial=" + stored[i] + " and id=" + Id + " and ref=" + rf);
             for (int i = 0; i < Grid1.Rows.Count; i++)
-            {
-                DataGridViewRow row = Grid1.Rows[i];
-                // Rows with an empty desc cell are not saved, even if other cells hold values.
-                if (row.IsNewRow || row.Cells[2].Value == null) continue;
-                string car = "0";
-                // An empty or unmatched type cell leaves car as "0".
-                for (int t = 0; t < Types.Count; t++) if (row.Cells[0].Value != null && Types[t].Descx == row.Cells[0].Value.ToString()) car = Types[t].Serial;
-                // The long cast cuts model and year to whole numbers, so "2019.6" becomes 2019.
-                // Sell starts at 0, which is what CarSell's LoadCars lists as for sale.
-                sqls.Add("insert into pcarinvd(id,ref,edate,payee,car,pno,descx,model,yeard,price,comment,flag,sell) values(" + Id + "," + rf + "," + date + "," + payee + "," + car + ",'" +
-                    Quote(row.Cells[1].Value) + "','" + Quote(row.Cells[2].Value) + "'," + (long)D(row.Cells[3].Value) + "," + (long)D(row.Cells[4].Value) + "," + Num(D(row.Cells[5].Value)) + ",'" +
-                    Quote(row.Cells[6].Value) + "',0,0)");
-            }
+                if (IsLine(Grid1.Rows[i])) sqls.Add(LineSql(Grid1.Rows[i], rf, date, payee, stored));
             DataAccess.Exec(sqls, App.AlDataName);
             LoadRefs();
             // Selecting the ref raises SelectedIndexChanged, so GetRec reloads the saved invoice
@@ -247,8 +353,10 @@
 
         private void Delete_Click(object sender, EventArgs e)
         {
-            // Acts only on a loaded invoice, and only when Wind.Assert returns true.
-            if (Cref.Tag == null || !Wind.Assert()) return;
+            // Acts only on a loaded invoice without taken cars, and only when Wind.Assert returns
+            // true. No line is kept here, so any taken car blocks the delete.
+            if (Cref.Tag == null) return;
+            if (Blocked(Cref.Tag.ToString(), new List<string>()) || !Wind.Assert()) return;
             Remove(Cref.Tag.ToString());
             Clear();
             LoadRefs();
